The editable state of Time Synchronization Interval (TINT) on a Courier channel depends on the order of edits. Choosing Individual for Time Synch Type disables both Enable Time Synchronization (TS) and TINT. But when TS is set afterwards, for example while a saved channel is applied or by another programmatic update, TINT becomes editable again even though Individual is still selected. TINT should be editable only when the type is Global and time synchronization is on, whichever of the two values was set last. The initial state should follow the same rule.

Two branches in ModifyParameter decide whether TS and TINT can be edited, and each looks at only part of the state. The TTYPE branch disables both TS and TINT when the new value is "1" (Individual). Otherwise it enables TS and sets TINT from TS's stored text compared with "1". The TS branch looks only at the new TS value: "0" disables TINT and anything else enables it. Its own comment says it does not look at TTYPE. The TS branch can therefore undo what the TTYPE branch decided.

Here is a concrete case. TTYPE is stored as "1" and TS as "0", so TS and TINT are both disabled. Something then calls ModifyParameter for TS with "1". The grid will not let a user do this while TS is disabled, but a load or any other programmatic update can. Today the TS branch sees "1" and enables TINT, and TS itself stays disabled. The result is a disabled TS with an editable interval beneath it, under Individual synchronization. This is exactly the combination the TTYPE branch is meant to prevent.

The same weakness makes the outcome depend on the order of edits. Suppose TTYPE "1" and TS "1" are applied in that order. The TTYPE branch disables both, then the TS branch re-enables TINT. Applied the other way round, TINT ends up disabled. Saved channels are written with TS before TTYPE in node order, so a loader that walks nodes in that order probably masks the problem. Still, the enabled flags should not rest on what order a caller happens to use.

The root cause is that each branch derives its result from the new value alone, not from the full stored state. By the time either branch runs, ModifyParameter has already written newXmlValue into param.XmlInnerText. So the stored TTYPE and TS values are both current at that point, and one rule can read both of them.

I will move that rule into one private helper. It reads TTYPE, TS and TINT from Parameters with the same casts the method already uses. It treats TTYPE "1" as Individual, sets TS enabled exactly when the type is not Individual, and sets TINT enabled when the type is not Individual and TS does not store "0". Both the TTYPE and the TS branch call it, so there is one statement of the rule and the last edit can no longer overrule the combined state.

I considered a smaller fix: add a TTYPE check to the TS branch and leave the TTYPE branch alone. That would leave two copies of nearly the same rule, and they already differ in one detail. The TTYPE branch compares TS with "1", while the TS branch treats everything except "0" as on. The combo box only ever stores "1" or "0", so the difference matters only for odd stored text such as an empty string. It is still a trap for whoever touches either branch next. I am settling on the TS branch's reading, where only "0" disables TINT. As a result, a TTYPE edit to Global with an unusual TS text such as "" now enables TINT where it used to leave it disabled. For the values the grid produces, nothing changes.

The changedParamList contract must stay as the summary of ModifyParameter describes it. The list holds only dependents whose flag was set and never the edited parameter itself. A TTYPE edit has always reported TS and then TINT, and a TS edit has reported only TINT. The helper therefore takes the edited parameter and skips adding TS when TS is the edited one, using a reference comparison so no equality overload on Parameter can interfere. Order stays TS before TINT. One small difference is that a TS edit now also recomputes TS's own enabled flag from TTYPE. That flag can only come out as the value it should already have, and it is still not reported.

InitializeParameters currently hard-codes TS and TINT as enabled. The comment on TTYPE explains that this matches what ModifyParameter would give them under the Global default. I will keep the literal flags where they are. At the very end of InitializeParameters, once all twenty-six parameters exist, I will run the same helper with no edited parameter and a throwaway list. With the defaults, TTYPE stores "0" and TS stores "1", so TS and TINT both come out enabled, the same as today. If either default changes later, the initial flags will follow it automatically. The call has to come after both TTYPE and TINT are added, because a missing key in Parameters would throw. That is why it sits after the last Add call rather than near the TS or TINT blocks.

Two comments need mending. The TTYPE default comment should say that the initial state is now confirmed by the shared rule, not just by coincidence. The TINT comment should note that its enabled flag is recomputed from TTYPE and TS. The comment above the two branches in ModifyParameter is replaced, because its statement that the TS branch ignores TTYPE stops being true. The CHTYPE handling has no such cross-dependency, since its dependents follow CHTYPE alone, so I leave it untouched.

Walking the first example through the new lines: TTYPE "1", TS "0", then a TS edit to "1". The helper sees Individual, so TS stays disabled and TINT stays disabled, and the returned list holds just TINT. For a TTYPE edit to "0" with TS storing "0", TS becomes enabled and TINT disabled, and the list is TS then TINT. That is the same as today. For a TS edit to "0" under Global, TINT becomes disabled, also the same as today.

A test should build a channel under a converter and check that TS and TINT start enabled. It should set TTYPE to "1" and then TS to "1", and assert that TINT is disabled and that the list holds only TINT. It should apply the same two edits in the opposite order and assert the same flags. It should also confirm that a TTYPE edit to "0" with TS at "1" enables both and reports exactly TS and TINT, in that order.

@@ -420,7 +420,8 @@
             par.CellValue = "1";
             par.DisplayControl = GridViewControlType.TEXTBOX;
             // TINT and SP are capped at 4294967, as their header texts state, rather than at the
-            // full uint range.
+            // full uint range. TINT's enabled flag is recomputed from TTYPE and TS at the end of
+            // InitializeParameters and after every TTYPE or TS edit.
             par.DisplayList.Add(new TextBoxRange(Convert.ToDouble(uint.MinValue), 4294967));
             par.IsCellEnabled = true;
             par.IsHeading = false;
@@ -513,8 +514,9 @@
             Parameters.Add("CM", par);
 
             par = new Parameter();
-            // TTYPE shows Global or Individual and stores 0 or 1. With Global as the default, TS
-            // and TINT start enabled, which is the state ModifyParameter would give them.
+            // TTYPE shows Global or Individual and stores 0 or 1. With Global as the default and TS
+            // storing "1", TS and TINT start enabled; the end of InitializeParameters derives this
+            // from the stored defaults by the same rule ModifyParameter uses.
             par.CellValue = "Global";
             par.DisplayControl = GridViewControlType.COMBOBOX;
             par.DisplayList.Add(new ComboBoxRange("Global", "0"));
@@ -563,6 +565,10 @@
             par.XmlIndex = rowIndex++;
             par.XmlNodeName = "P" + nodeOrder++;
             Parameters.Add(par.Key, par);
+
+            // TS and TINT take the editability implied by the TTYPE and TS defaults, using the same
+            // rule as ModifyParameter. All parameters exist by now, and nothing is reported.
+            ApplyTimeSyncEditability(null, new List<Parameter>());
         }
         
         /// <summary>
@@ -660,46 +666,39 @@
                 changedParamList.Add(param11);
             }
 
-            // Individual ("1") disables both TS and TINT. Otherwise TS is enabled and TINT follows
-            // the stored TS value: with TS at "0", choosing Global enables TS but leaves TINT
-            // disabled.
-            if (param.Key == "TTYPE")
+            // TTYPE and TS together decide whether TS and TINT can be edited. Both stored values
+            // are read after the new one has been written above, so the outcome does not depend on
+            // which of the two was set last. A TTYPE edit reports TS and TINT; a TS edit reports
+            // only TINT.
+            if (param.Key == "TTYPE" || param.Key == "TS")
             {
-                Parameter param1 = (Parameter)Parameters["TS"];
-                Parameter param2 = (Parameter)Parameters["TINT"];
-                if (newXmlValue == "1")
-                {
-                    param1.IsCellEnabled = false;
-                    param2.IsCellEnabled = false;
-                }
-                else
-                {
-                    param1.IsCellEnabled = true;
-                    param2.IsCellEnabled = param1.XmlInnerText == "1";
-                }
-                changedParamList.Add(param1);
-                changedParamList.Add(param2);
-            }
-
-            // TS "0" disables TINT and any other value enables it; this branch does not look at
-            // TTYPE.
-            if (param.Key == "TS")
-            {
-                Parameter param1 = (Parameter)Parameters["TINT"];
-                if (newXmlValue == "0")
-                {
-                    param1.IsCellEnabled = false;
-                }
-                else
-                {
-                    param1.IsCellEnabled = true;
-                }
-                changedParamList.Add(param1);
+                ApplyTimeSyncEditability(param, changedParamList);
             }
 
             // Reached for every key once the station-name check passes, including keys with no
             // dependents.
             return true;
         }
+
+        /// <summary>
+        /// Sets the enabled flags of TS and TINT from the stored TTYPE and TS values. Individual
+        /// ("1") disables both. Otherwise TS is enabled and TINT is enabled unless TS stores "0".
+        /// TS and then TINT are added to changedParamList, except that the parameter passed as
+        /// editedParam is never reported, so a TS edit reports only TINT.
+        /// </summary>
+        private void ApplyTimeSyncEditability(Parameter editedParam, List<Parameter> changedParamList)
+        {
+            Parameter ttype = (Parameter)Parameters["TTYPE"];
+            Parameter ts = (Parameter)Parameters["TS"];
+            Parameter tint = (Parameter)Parameters["TINT"];
+
+            bool individual = ttype.XmlInnerText == "1";
+            ts.IsCellEnabled = !individual;
+            tint.IsCellEnabled = !individual && ts.XmlInnerText != "0";
+
+            if (!Object.ReferenceEquals(ts, editedParam))
+                changedParamList.Add(ts);
+            changedParamList.Add(tint);
+        }
     }
 }
